The WhatsApp channel sends recipient numbers to the gateway in a shape it cannot reliably use. Numbers written with non-ASCII digits, such as full-width or Arabic-Indic digits, pass through as those characters instead of 0–9. A recipient with no digits at all is still posted, with an empty destination. The same number written two ways, like "+12 345" and "12345", gets two concurrent messages. Numbers should reach the gateway as plain ASCII digits, and each distinct number should get one message. A digit-less recipient should fail permanently on its own, without a request and without holding back the others.

Today every recipient in `message.Recipients.ToRecipients` becomes its own `SendToRecipientAsync` call. Inside `BuildRequest` the number is cleaned by `NormalizePhone`, which keeps every character for which `char.IsDigit` is true. Its own summary admits the catch: `char.IsDigit` also accepts non-ASCII Unicode decimal digits. A number typed on a phone with an Arabic locale, or pasted from a form that produced full-width digits, keeps those characters. For example, the three full-width digits U+FF11, U+FF12 and U+FF13 pass through unchanged. The gateway receives a `To` value that looks like a number to a person but is not the ASCII digit string a WhatsApp destination has to be.

The second weakness is in the same function. Input with no digits normalizes to an empty string. Nothing checks that, so `SendToRecipientAsync` still builds a request with `To = ""`, logs the payload and posts it. At best the gateway rejects it and the code raises `UpstreamProviderException`, a type the rest of the program probably treats as an upstream fault that may be worth retrying. A blank destination is not an upstream fault. It is permanent, like a template with no namespace, and it should never cost an HTTP round trip.

The third weakness comes from the order of operations. Normalization happens per request, after the fan-out, so two entries that differ only in formatting are never compared. "+12 345" and "12345" both become "12345", and `Task.WhenAll` sends two identical template messages to one phone at the same time. Recipient lists assembled from several sources will often contain exactly this kind of repeat.

All three problems have one cause. The number is normalized too late and too loosely. So the fix moves normalization in front of the fan-out and tightens what it produces. `SendAsync` now turns the raw list into normalized entries first, through a new private `NormalizeRecipients`, and runs the `Select`/`Task.WhenAll` over that result instead of over `ToRecipients`. Each entry is a small private record that carries the original text, for logging and exception messages, and the cleaned phone, for the request. Keeping the original matters: every log line and the `UpstreamProviderException` text name the recipient as it was written, and I want those texts unchanged.

`NormalizeRecipients` walks the list in order and keeps a `HashSet<string>` of numbers it has already queued, using ordinal comparison. The first spelling of a number wins, and later spellings are skipped with a warning that names both the skipped input and the number it collapsed to. Entries whose phone is empty are never added to the set and never merged. "abc" and "---" stay two entries, and each fails on its own. Merging them would hide one bad input behind another.

`NormalizePhone` itself becomes a loop over a `StringBuilder`. It still uses `char.IsDigit` as the filter, so exactly the same set of characters is accepted as today. It then writes each accepted character as `'0' + CharUnicodeInfo.GetDecimalDigitValue(c)`. I keep `char.IsDigit` as the gate on purpose instead of relying on `GetDecimalDigitValue` alone. The `CharUnicodeInfo` lookup can report a value for some characters outside the decimal-digit category, such as superscripts, and I do not want the set of kept characters to grow. The only thing that changes is how a kept digit is spelled. This needs `System.Globalization` and `System.Text` among the usings.

I considered filtering to ASCII '0'–'9' only. That is a one-line change, but it turns a number written in Arabic-Indic digits into an empty string, and that recipient would then fail even though the intent is clear. Mapping the digits keeps those users reachable. I also considered rejecting numbers below a minimum length. No length rule appears anywhere in this code, and guessing one could refuse valid short codes, so the only hard rule is "at least one digit".

The digit-less check lives at the top of `SendToRecipientAsync`, not in `SendAsync`. That placement is what keeps the per-recipient failure behaviour the comment in `SendAsync` promises. Because the method is `async`, throwing `PermanentDispatchException` there faults only that recipient's task. `Task.WhenAll` lets the other sends finish and then rethrows the first failure. If I threw from `SendAsync` before the fan-out, one junk entry would block every valid recipient. The check logs an error, and the exception message names the original input and the template id, in the same form `ValidateTemplate` uses.

The method's parameter becomes the record, named `target`, and the first line binds `var recipient = target.Original`. That keeps every existing `{recipient}` interpolation further down the method meaningful without touching it. An interpolated record would print its generated `ToString`, which is not what those messages should say. The "Sending to" line gains the normalized number, because seeing both spellings is the quickest way to confirm a mapping. `BuildRequest` now takes the already-normalized phone and assigns it directly to `To`, and its summary says so. Normalizing twice would be harmless but misleading.

A few comments have to follow the new behaviour. The file header now describes normalization, deduplication and the digit-less failure. The comment next to the `UpstreamProviderException` throw says `PermanentDispatchException` is raised for template problems; it now also covers recipients without digits. The `NormalizePhone` summary no longer says that non-ASCII digits are passed through.

Here are two inputs traced under both versions. Take the recipients "+12 (345) 678-90", "1234567890" and "n/a". Today three tasks start. Two post `To = "1234567890"`, so the phone gets the message twice, and the third posts `To = ""`. That third post either fails as an upstream error or, worse, is accepted and silently dropped. Under the new lines, the second entry is skipped with a warning and one POST goes to "1234567890". "n/a" throws `PermanentDispatchException` without any HTTP call, and once the POST completes `SendAsync` rethrows that exception. Now take "+" followed by the full-width digits for 971 and then 50. Today `To` carries five full-width characters. Under the new lines it is "97150".

Some things stay as they are. Template validation still runs first and still fails the whole message before any recipient is touched. Parameters and headers are still built once. The first log line still reports the raw `ToRecipients.Count`, and a new line reports how many entries are queued after normalization, so the two numbers together show how many were merged. An empty recipient list still produces no tasks and completes at once. When no recipient shares a number and every recipient has a digit, the requests are the same as today, except that non-ASCII digits now arrive as ASCII.

Tests should pin down several cases. Two spellings of one number produce exactly one call to `SendRequestAsync`, carrying the first spelling's normalized `To`. Full-width and Arabic-Indic digits arrive as ASCII. A digit-less recipient raises `PermanentDispatchException` from `SendAsync` while a valid recipient in the same message is still posted. Two different digit-less entries each fail and are not merged. "+12 (345) 678-90" still becomes "1234567890".

@@ -1,9 +1,11 @@
 /*
  * Sends a WhatsApp template message through an HTTP gateway to every recipient of a resolved
  * notification. SendAsync first checks the template's provider fields. It then builds the
- * positional body parameters and the API-key header once for the whole message. Next it starts one
- * POST per recipient concurrently and awaits them all together. A rejected or failed call shows up
- * as an exception, not a return value.
+ * positional body parameters and the API-key header once for the whole message. Next it normalizes
+ * every recipient to ASCII digits, keeps one entry per distinct number, and starts one POST per
+ * remaining recipient concurrently, awaiting them all together. A recipient without any digits
+ * fails on its own without a request. A rejected or failed call shows up as an exception, not a
+ * return value.
  */
 using Newtonsoft.Json;
 using VelnoFen.Worker.Channels.Interfaces;
@@ -14,7 +16,9 @@
 using VelnoFen.Worker.Exceptions;
 using VelnoFen.Worker.Utils;
 using Serilog;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.Extensions.Options;
 
 namespace VelnoFen.Worker.Channels;
@@ -73,11 +77,18 @@
         _logger.Information("WhatsappChannel: Resolve parameters - DONE.");
 
         var headers = BuildHeaders();
+
+        // Recipients are normalized once, before any request, so that one number written in two
+        // ways ("+12 345", "12345") receives a single message instead of two concurrent ones.
+        var recipients = NormalizeRecipients(message.Recipients.ToRecipients);
+        _logger.Information($"WhatsappChannel: Normalize recipients - DONE. " +
+                            $"Queued={recipients.Count}");
+
         _logger.Information("WhatsappChannel: Sending to receivers - IN PROGRESS.");
 
         // Select is lazy, so the sends start when Task.WhenAll enumerates the sequence, and they
         // then run concurrently rather than one after another.
-        var tasks = message.Recipients.ToRecipients.Select(recipient =>
+        var tasks = recipients.Select(recipient =>
             SendToRecipientAsync(recipient, template, parameters, headers));
 
         // If any send throws, awaiting WhenAll rethrows the first failure once all sends have
@@ -87,14 +98,28 @@
     }
 
     private async Task SendToRecipientAsync(
-        string recipient,
+        NormalizedRecipient target,
         NotificationTemplatesDbo template,
         List<WhatsappParameterDto> parameters,
         Dictionary<string, string> headers)
     {
-        var request = BuildRequest(recipient, template, parameters);
-
-        _logger.Information($"WhatsappChannel: Sending to {recipient}. " +
+        // Log lines and exception texts keep naming the recipient as it was written.
+        var recipient = target.Original;
+
+        // A recipient without a single digit can never be delivered, so it fails permanently on
+        // its own instead of being posted with an empty "to" number. Because this method is
+        // async the exception lands in its task, and the other recipients are still sent.
+        if (target.Phone.Length == 0)
+        {
+            _logger.Error($"WhatsappChannel: Recipient {recipient} contains no digits. Not dispatching.");
+            throw new PermanentDispatchException(
+                $"WhatsappChannel: Recipient '{recipient}' contains no digits and cannot be dispatched " +
+                $"(NotificationTemplate Id={template.Id}).");
+        }
+
+        var request = BuildRequest(target.Phone, template, parameters);
+
+        _logger.Information($"WhatsappChannel: Sending to {recipient} as {target.Phone}. " +
                             $"Template={template.ProviderTemplateSid}, " +
                             $"Namespace={template.ProviderNamespace}");
 
@@ -124,7 +149,8 @@
             _logger.Error($"WhatsappChannel: AlratecX rejected notification for {recipient}. " +
                           $"StatusCode={(int)response.StatusCode}, Response={responseBody}");
             // A non-2xx answer becomes UpstreamProviderException, which is a different type from
-            // the PermanentDispatchException raised for template problems.
+            // the PermanentDispatchException raised for template problems and for recipients
+            // without digits.
             throw new UpstreamProviderException(
                 $"WhatsappChannel: AlratecX rejected notification for {recipient}. " +
                 $"StatusCode={(int)response.StatusCode}, Response={responseBody}");
@@ -139,11 +165,12 @@
     }
 
     /// <summary>
-    /// The recipient is the only part that changes per call. The null-forgiving operators on
-    /// namespace and name rely on ValidateTemplate having rejected blank values first.
+    /// The phone number, already normalized by NormalizeRecipients, is the only part that changes
+    /// per call. The null-forgiving operators on namespace and name rely on ValidateTemplate
+    /// having rejected blank values first.
     /// </summary>
     private AlratecXWhatsappRequestDto BuildRequest(
-        string recipient,
+        string phone,
         NotificationTemplatesDbo template,
         List<WhatsappParameterDto> parameters)
     {
@@ -152,7 +179,7 @@
             ProviderId = _dialog360.Id,
             Data = new WhatsappMessageDataDto
             {
-                To = NormalizePhone(recipient),
+                To = phone,
                 Type = "template",
                 Template = new WhatsappTemplateDto
                 {
@@ -254,11 +281,62 @@
     }
 
     /// <summary>
-    /// Keeps only digits, so "+12 (345) 678-90" becomes "1234567890", and input with no digits
-    /// becomes empty. char.IsDigit also accepts non-ASCII Unicode decimal digits.
+    /// Normalizes every recipient and keeps the first entry for each resulting number, in the
+    /// original order. Entries that normalize to an empty number are kept as they are and never
+    /// merged with one another, so SendToRecipientAsync can fail each of them individually.
+    /// </summary>
+    private List<NormalizedRecipient> NormalizeRecipients(IEnumerable<string> recipients)
+    {
+        var queued = new HashSet<string>(StringComparer.Ordinal);
+        var normalized = new List<NormalizedRecipient>();
+
+        foreach (var recipient in recipients)
+        {
+            var phone = NormalizePhone(recipient);
+
+            if (phone.Length > 0 && !queued.Add(phone))
+            {
+                _logger.Warning($"WhatsappChannel: Skipping duplicate recipient {recipient}. " +
+                                $"Number {phone} is already queued.");
+                continue;
+            }
+
+            normalized.Add(new NormalizedRecipient(recipient, phone));
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Keeps only decimal digits and writes each one in its ASCII form, so "+12 (345) 678-90"
+    /// becomes "1234567890", full-width or Arabic-Indic digits become '0'-'9', and input with no
+    /// digits becomes empty.
     /// </summary>
     private static string NormalizePhone(string phone)
     {
-        return new string(phone.Where(char.IsDigit).ToArray());
-    }
+        var digits = new StringBuilder(phone.Length);
+
+        foreach (var character in phone)
+        {
+            // char.IsDigit decides which characters are kept; the decimal value then maps
+            // non-ASCII digits onto '0'-'9', which is what the gateway expects.
+            if (!char.IsDigit(character))
+            {
+                continue;
+            }
+
+            var value = CharUnicodeInfo.GetDecimalDigitValue(character);
+            if (value >= 0)
+            {
+                digits.Append((char)('0' + value));
+            }
+        }
+
+        return digits.ToString();
+    }
+
+    /// <summary>
+    /// A recipient as it was written, paired with its normalized number.
+    /// </summary>
+    private sealed record NormalizedRecipient(string Original, string Phone);
 }
